The options panel can only be dismissed through its close button. On a phone, players expect to tap beside a panel, or push it back up where it came from, and neither does anything. The background cover also ignores the slide.

Let a tap outside the panel, or a clear upward drag on it, close the popup exactly as the close button does. A short drag should settle back. A press that turns into a drag should no longer fire the button under it. The cover should fade with the panel's position. Scenes that leave the cover or the boundaries unassigned must keep working.

Today the popup has a single way out that returns to the running level: BtnClose plays the click, checks _canInteract and calls Close. The class is a plain MonoBehaviour with no pointer interfaces, so a tap beside the panel or a push on it reaches no code here. OnEnable drops the panel in from one screen height above its resting spot, which suggests the opposite gesture to the player, yet nothing answers it.

The pieces for something better are already declared. _imgBackgroundCover and _pnlBoundariesRectTransform are serialized, but neither OnEnable nor Close touches them. The cover therefore doesn't follow the panel during either slide, and the boundaries rectangle is exactly what a tap-outside test needs.

I take the event system's interfaces rather than polling Input in an Update method. A pointer event bubbles from the graphic that was hit up to the popup, and a button consumes its own click, so I don't have to work out whether a tap also landed on a button. The event also carries the camera that belongs to the press, which the rectangle test needs if the canvas isn't an overlay. The cost is that the popup only hears taps on graphics beneath it in the hierarchy. The cover is probably such a child and a raycast target, but that has to be checked in the scene.

Both gestures end in BtnClose rather than in Close directly. That gives them the same click sound and the same _canInteract guard, so a tap outside followed quickly by the close button still closes once. Close itself keeps its order: movement is unlocked at once, while navigation and ResumeLevel wait for the slide to arrive. It also stays public with no parameters.

The tap needs one restriction beyond the guard. While the panel is still coming down, the place where it will land counts as outside it, so a double tap on whatever opens the options would close them straight away. I therefore track whether the panel has settled, and ignore gestures until the slide-in completes. The buttons don't get this restriction, because they work during the slide-in today.

The drag uses the coordinate assumption that OnEnable already makes. It adds Screen.height directly to a world Y, so one world unit is treated as one pixel, and I add the finger's vertical movement in the same way. The result is clamped between _posYToGo and _posYToHide, so pulling down does nothing and pushing up can't overshoot the hidden spot.

Take a resting Y of 400 on a screen 1920 pixels high, which puts the hidden Y at 2320. Under the present lines, a finger pushing the panel up by 300 pixels leaves it at 400. Under the new lines it follows to 700. The dismiss line sits 15 percent of the way up, at 400 plus 288, or 688, so releasing there closes the popup. A push of 200 pixels reaches only 600, and the panel slides back to 400 with the level still paused.

For the cover I considered a second tween beside the panel's, but a drag has no tween, and the two would need separate handling. Deriving the alpha from the panel's height covers every case with one rule: zero at the hidden Y, the laid-out alpha at rest, and a proportional value between. In the example, a cover laid out at 0.6 shows about 0.51 when the panel is dragged to 700. Awake records the laid-out alpha for the same reason it records the resting Y: later code changes the live value.

Both fields have to be treated as optional. Awake and OnEnable work with an empty cover today, so a scene may have left it empty without anyone noticing, and an exception in Awake would be a poor way to find out. With no cover, the fade is skipped. With no boundaries, the test falls back to PanelToMove. If that rectangle turns out to fill the screen, a tap never counts as outside, and the popup behaves as it does now in that respect.

The drag has a side effect that I accept knowingly. Once the popup handles drags, the event system cancels a button's click when the finger moves past its drag threshold. A sloppy press on a button that fires today will move the panel instead. That is the right reading of the gesture, since otherwise a push that starts on the restart button could restart the level. If buttons feel too touchy on dense screens, the threshold belongs to the event system's settings, not here.

The opposite overlap needs care as well. When the popup receives both the press and the drag, the event system still reports a click on release. A drag that starts on the panel's own background and ends beside it would then look like a tap outside, even if it was too short to dismiss. Ignoring clicks whose event is still marked as dragging closes that gap.

Several fingers are possible too. I remember the pointer that started the drag and ignore the others, so a second finger can't make the panel jump. If that second finger presses a button that clears _canInteract, the panel stops following. When the button was close, the new slide has already forgotten the drag, so its release does nothing. For the other buttons the release brings the panel back to rest, provided the popup is still active.

All slides now go through one helper, which first stops any tween on PanelToMove. At present, closing during the slide-in leaves two tweens writing the same Y, and a third source of movement would make that harder to follow. One consequence is that if something else hides the popup in the middle of a close and it reopens within those 0.2 seconds, the old close no longer navigates back underneath the fresh panel. OnEnable has just paused the level for the new opening, so that is the better outcome. The scene setup creates this popup by its type, and it still can, because the class remains a MonoBehaviour that only gains interfaces.

A play-mode test should pin down a few results. A tap outside after the slide-in closes once and resumes the level; the same tap during the slide-in does nothing. With the numbers above, a release at 700 closes and a release at 600 returns to 400 with the level still paused. A downward drag leaves the panel at rest. The cover's alpha is zero at the hidden spot and back at its laid-out value after the slide-in, on the second opening as well as the first. Finally, the popup opens and closes by button with both optional fields empty.

@@ -6,6 +6,10 @@
  * first of those presses acts. Every exit path resumes the level, either directly or when the
  * close tween finishes, which undoes the pause taken in OnEnable. Awake must record the resting Y
  * before OnEnable first moves the panel away.
+ *
+ * The panel can also be dismissed by gesture: a tap outside it, or an upward drag past
+ * DismissDragFraction of its travel. Both end in BtnClose, so they share its click sound and its
+ * _canInteract guard. The background cover fades with the height of the panel.
  */
 using System;
 using DG.Tweening;
@@ -13,22 +17,36 @@
 using static MazeGame.Core.ActiveLevel;
 using MazeGame.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
 using Extensions = MazeGame.Util.Extensions;
 
 namespace MazeGame.UI
 {
-    public class OptionsPopUp : MonoBehaviour
+    public class OptionsPopUp : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Seconds that every slide of the panel takes; PopupBase uses the same duration.
+        /// </summary>
+        private const float SlideDuration = 0.2f;
+
+        /// <summary>
+        /// Share of the way from the resting to the hidden position that a drag must cover before
+        /// its release closes the popup.
+        /// </summary>
+        private const float DismissDragFraction = 0.15f;
+
         /// <summary>
         /// Set back to true only in OnEnable; BtnToggleSound reads it but never clears it, so sound
         /// can be toggled any number of times.
         /// </summary>
         private bool _canInteract = true;
 
+        // Optional: without a cover there is simply nothing to fade.
         [SerializeField] private Image _imgBackgroundCover;
         [SerializeField] private RectTransform PanelToMove;
+        // Optional: without boundaries the rectangle of PanelToMove decides what is outside.
         [SerializeField] private RectTransform _pnlBoundariesRectTransform;
         [SerializeField] private Image _muteIcon;
         [SerializeField] private Sprite _soundMuted;
@@ -40,11 +58,33 @@
         private float _posYToHide;
         private float _posYToGo;
 
+        /// <summary>
+        /// Alpha the cover was laid out with, shown while the panel is at its resting position.
+        /// </summary>
+        private float _coverAlpha;
+
+        /// <summary>
+        /// True once a slide-in has finished, until the next slide starts. Gestures wait for it.
+        /// </summary>
+        private bool _isSettled;
+
+        /// <summary>
+        /// Pointer that is dragging the panel, or null when there is no drag.
+        /// </summary>
+        private int? _dragPointerId;
+        private float _dragStartY;
+
         public void Awake()
         {
             // Read once, while the panel still sits where the layout placed it; later enables
             // reuse it, because Close leaves the panel at the hidden position.
             _posYToGo = PanelToMove.transform.position.y;
+
+            // Also read once, because RefreshCover overwrites the live alpha.
+            if (_imgBackgroundCover != null)
+            {
+                _coverAlpha = _imgBackgroundCover.color.a;
+            }
         }
 
         public void OnEnable()
@@ -64,10 +104,9 @@
             Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.Player.MoveIsNotAllowed = true;
 
             //setup start position
-            PanelToMove.position = new Vector3(PanelToMove.transform.position.x, _posYToHide, PanelToMove.transform.position.z);
-
-            // The slide-in takes 0.2 seconds; PopupBase uses the same duration.
-            PanelToMove.DOMoveY(_posYToGo, 0.2f);
+            MovePanelToY(_posYToHide);
+
+            SlideIn();
         }
 
         public void BtnRestartLevel()
@@ -108,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Used by the close button and by both dismiss gestures.
+        /// </summary>
         public void BtnClose()
         {
             Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxUiButtonClick);
@@ -154,6 +196,86 @@
         public void BtnCompleteLevel()
         {
             CompleteLevel();
+        }
+
+        /// <summary>
+        /// Closes the popup on a tap outside the panel. The buttons handle their own clicks, so
+        /// those do not arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Releasing a drag is reported as a click too; OnEndDrag deals with that one.
+            if (eventData.dragging || !CanStartGesture(eventData))
+            {
+                return;
+            }
+
+            if (!IsInsidePanel(eventData.position, eventData.pressEventCamera))
+            {
+                BtnClose();
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger cannot take over a drag that is already running.
+            if (_dragPointerId.HasValue || !CanStartGesture(eventData))
+            {
+                return;
+            }
+
+            if (IsInsidePanel(eventData.pressPosition, eventData.pressEventCamera))
+            {
+                _dragPointerId = eventData.pointerId;
+                _dragStartY = eventData.position.y;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId || !_canInteract)
+            {
+                return;
+            }
+
+            // The panel only follows upwards, and never further than its hidden position.
+            float draggedY = _posYToGo + eventData.position.y - _dragStartY;
+            MovePanelToY(Mathf.Clamp(draggedY, _posYToGo, _posYToHide));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // Example: resting Y 400 and hidden Y 2320 put the dismiss line at 688.
+            float dismissY = Mathf.Lerp(_posYToGo, _posYToHide, DismissDragFraction);
+
+            if (_canInteract && PanelToMove.position.y >= dismissY)
+            {
+                BtnClose();
+            }
+            else
+            {
+                SlideIn();
+            }
+        }
+
+        /// <summary>
+        /// Gestures wait for the slide-in, because until then the spot where the panel will land
+        /// still counts as outside it.
+        /// </summary>
+        private bool CanStartGesture(PointerEventData eventData)
+        {
+            return _canInteract && _isSettled && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private bool IsInsidePanel(Vector2 screenPoint, Camera eventCamera)
+        {
+            RectTransform area = _pnlBoundariesRectTransform != null ? _pnlBoundariesRectTransform : PanelToMove;
+            return RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, eventCamera);
         }
 
         private void CompleteLevel()
@@ -190,6 +312,21 @@
             SetCorrectIconSoundButton();
         }
 
+        /// <summary>
+        /// Fades the cover with the panel: clear at the hidden position, laid-out alpha at rest.
+        /// </summary>
+        private void RefreshCover()
+        {
+            if (_imgBackgroundCover == null)
+            {
+                return;
+            }
+
+            Color color = _imgBackgroundCover.color;
+            color.a = _coverAlpha * Mathf.InverseLerp(_posYToHide, _posYToGo, PanelToMove.position.y);
+            _imgBackgroundCover.color = color;
+        }
+
         private void SetCorrectIconSoundButton()
         {
             // Convert.ToBoolean turns the stored mute setting into a flag; true shows the muted
@@ -291,14 +428,37 @@
             }
         }
 
+        private void MovePanelToY(float posY)
+        {
+            PanelToMove.position = new Vector3(PanelToMove.position.x, posY, PanelToMove.position.z);
+            RefreshCover();
+        }
+
+        private void SlideIn()
+        {
+            SlidePanelTo(_posYToGo, () => _isSettled = true);
+        }
+
+        /// <summary>
+        /// Starts a slide from wherever the panel is now, replacing any slide or drag in progress.
+        /// </summary>
+        private void SlidePanelTo(float posY, TweenCallback onArrived)
+        {
+            _isSettled = false;
+            _dragPointerId = null;
+
+            PanelToMove.DOKill();
+            PanelToMove.DOMoveY(posY, SlideDuration).OnUpdate(RefreshCover).OnComplete(onArrived);
+        }
+
         /// <summary>
         /// Function used to close the popup
         /// </summary>
         public void Close()
         {
-            // Navigation and the resume wait until the 0.2-second slide-out ends, so the panel
-            // stays visible while it moves off-screen.
-            PanelToMove.DOMoveY(_posYToHide, 0.2f).OnComplete(() =>
+            // Navigation and the resume wait until the slide-out ends, so the panel stays visible
+            // while it moves off-screen.
+            SlidePanelTo(_posYToHide, () =>
             {
                 Manager<MenuManager>.Instance.GoBackInScreenFlow();
                 Manager<LevelManager>.Instance.ResumeLevel();
